The Adjust Page boxes for size, X and Y take any text at all. A slip such as "9o%" goes into the report XML with no hint on the page, so it can only show up later, when the report uses it.

Please have the page point out, right at the box, when the size or an offset is not a usable number, or when the size is not above zero. This should happen while typing and also for values loaded from a document. An empty box should stay quiet. Saving must keep storing what is in the boxes, as it does today.

The three Adjust Page boxes are plain text boxes whose only reaction to a change is OnUpdate, which sets IsDirty when the page is not loading. Nothing in that path looks at what was typed. When UpdateData runs, the size goes into PageSizePercent with its percent signs taken out, and the comment there says the offsets are stored exactly as typed. So the page treats three numeric settings as free text from one end to the other.

Take "9o%" in the size box, with a letter o for the zero. Under the present lines the text change marks the page dirty, and UpdateData stores "9o" in PageSizePercent. The user sees nothing unusual. Whatever reads that element later probably fails or falls back to some default, and by then the cause is a long way from the box where the slip was made. The page is the place where it is cheapest to notice.

What I want is feedback and not a gate. I considered having UpdateData refuse a bad value and leave the old one in the document, but then the box would show one thing and the document would hold another, and saving would quietly drop what the user typed. Storing it with a visible mark is more honest, and it leaves the saved data exactly as it is now for every input.

Windows Forms already has the right tool for this in ErrorProvider: an icon beside the control with the message as its tooltip. The form has a components container field, and the provider can live in it. I create the container first in InitializeComponent and pass it to the provider, so the provider is released together with the container. I turn blinking off, because the check runs on every keystroke and a flashing icon would be a nuisance halfway through a number.

I hook a second handler, OnAdjustPageChanged, to the three boxes and leave OnUpdate alone. The two have different rules. OnUpdate must stay silent while IsLoadingData is set, since values from the document are no edits by the user. The number check must not stay silent then, because a document that already holds a bad size is just the case where the user needs to be told. Folding both into one handler would mix those rules for no gain.

Since setting the Text property of a box raises TextChanged when the text differs, the load path needs no call of its own. If a second document brings the same text, no event fires, but the mark already matches that text. If it brings a good value in place of a bad one, the handler runs and SetError receives an empty string, which takes the icon away. The mark is therefore always a function of the current text alone.

The size check has to judge the same string that gets saved. The stripping of percent signs sits inline in UpdateData today, and a second copy of it in the check could drift from the first. I move it into StripPercentSigns and call it from both places. The result for saving is identical: "90%" still becomes "90", and that "90" is also what the check parses, so the usual way of typing a percentage is not marked.

For parsing I use decimal rather than double, because double accepts words such as "NaN", which is no page size. I allow surrounding white space, a leading sign and a decimal point, but no thousands separators and no exponent. Leaving out thousands matters: under US settings "12,5" would otherwise pass as 125, which is surely not what the person means. With these styles it fails to parse and gets marked.

Culture is the awkward part. I do not know from these lines which culture the report uses when it reads the elements back, and that still has to be checked. Until it is, a false alarm is worse than a missed one, so TryReadNumber accepts the text if either the current culture or the invariant culture can read it. On a German system both "12,5" and "12.5" go unmarked, and "12.5.1" is marked under either. If the reader turns out to be strict, this one method is the place to tighten.

An empty box needs a decision too. I leave it unmarked, and I test the typed text for this, not the stripped text. A page that has just been cleared would otherwise greet the user with three error icons before anything was entered. A lone "%" is different: somebody typed something, and it would be stored as an empty value, so it falls through to the parse, fails there and is marked.

The size has one more rule than the offsets. Zero or a negative percentage parses well enough but cannot describe a page, so "0" and "-5" in the size box get their own message. For X and Y a negative number is a sensible shift and zero the natural default, so both pass. I set no upper limit on anything, since nothing here suggests where it would be, and an invented limit would only mark values that may work perfectly well.

The icon normally sits to the right of its control. The Adjust Page group box is narrow, and its text boxes reach almost to its right edge, so the icon would be cut off there. I set the alignment to the left for each of the three boxes, which places it in the gap after the short labels. That is done in the same loop that attaches the handler, so a box can hardly end up with one and not the other.

With the new lines, "9o%" becomes "9o" for the check, both parses fail, and the icon shows the message that asks for a percentage, for example 90 or 90%. As soon as the o is corrected to a zero the text is "90%", the parse gives 90, and the icon goes. If the user ignores the icon and saves, PageSizePercent still receives "9o", the same as today. IsDirty follows its old rule throughout.

A test should pin the message per box: none for "90", "90%", " 90 " and an empty size, one for "9o%", "%", "0" and "-5", and none for "-3" or "0" as an offset. It should also load a document with a bad size and find the mark set while IsDirty stays unchanged, then load a good one and find it gone. Last, it should save a marked value and compare the element text, since keeping that text untouched is the promise most easily broken later.

@@ -4,10 +4,15 @@
  * handlers. While LoadData writes the controls it holds IsLoadingData, so OnUpdate does not mark
  * the page dirty for values that came from the document. UpdateData writes the control values into
  * the same XmlDocument in place and returns it.
+ *
+ * The three Adjust Page boxes are also checked on every change, loaded or typed. A value that is
+ * not a usable number gets an error icon next to its box. The icon is only a hint: UpdateData
+ * stores the value all the same.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -44,6 +49,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbLessThanType;
         private System.Windows.Forms.Label lblLessThanType;
+
+        /// <summary>
+        /// Shows the icon and message next to an Adjust Page box whose text is not usable.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAdjustPage;
 		
 		public frmGeneralProperties()
 		{
@@ -56,6 +66,16 @@
 			this.txtAdjustPage_Size.TextChanged	+= OnUpdate;
 			this.txtAdjustPage_X.TextChanged	+= OnUpdate;
 			this.txtAdjustPage_Y.TextChanged	+= OnUpdate;
+
+			System.Windows.Forms.TextBox[] adjustPageBoxes = new System.Windows.Forms.TextBox[]
+				{ txtAdjustPage_Size, txtAdjustPage_X, txtAdjustPage_Y };
+			foreach (System.Windows.Forms.TextBox txtBox in adjustPageBoxes)
+			{
+				// The boxes reach almost to the right edge of their group box, so the icon goes
+				// into the gap between label and box.
+				this.errAdjustPage.SetIconAlignment(txtBox, ErrorIconAlignment.MiddleLeft);
+				txtBox.TextChanged += OnAdjustPageChanged;
+			}
 			
 			this.txtDefaultText_Sample.TextChanged	+= OnUpdate;
 			this.txtDefaultText_Permit.TextChanged	+= OnUpdate;
@@ -118,7 +138,8 @@
 					xmlTemp = xmlGeneralProperties.SelectSingleNode("PageSizePercent");
 					// Percent signs are stripped before the value is stored, so "90%" is saved as
 					// "90"; the offsets are stored exactly as typed.
-					if ( xmlTemp != null ) xmlTemp.InnerText		= txtAdjustPage_Size.Text.Replace("%", String.Empty);
+					// A value that carries an error icon is stored all the same.
+					if ( xmlTemp != null ) xmlTemp.InnerText		= StripPercentSigns(txtAdjustPage_Size.Text);
 					xmlTemp = xmlGeneralProperties.SelectSingleNode("PageXOffset");
 					if ( xmlTemp != null ) xmlTemp.InnerText		= txtAdjustPage_X.Text;
 					xmlTemp = xmlGeneralProperties.SelectSingleNode("PageYOffset");
@@ -176,6 +197,63 @@
 				this.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Rechecks the Adjust Page box that raised the event. IsLoadingData is ignored on purpose,
+		/// so a bad value that came from the document is marked just like one that was typed.
+		/// </summary>
+		private void OnAdjustPageChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox txtChanged = (System.Windows.Forms.TextBox)sender;
+
+			// An empty message takes the icon away again.
+			this.errAdjustPage.SetError(txtChanged, GetAdjustPageProblem(txtChanged));
+		}
+
+		/// <summary>
+		/// Returns the message for an Adjust Page box, or an empty string if its text is usable.
+		/// </summary>
+		private string GetAdjustPageProblem(System.Windows.Forms.TextBox txtBox)
+		{
+			// An empty box is not marked, because Clear leaves all three boxes that way.
+			if (txtBox.Text.Trim().Length == 0)
+				return String.Empty;
+
+			bool bIsSize = (txtBox == txtAdjustPage_Size);
+			decimal dValue;
+
+			// The size is judged without its percent signs, which is how UpdateData stores it.
+			if (!TryReadNumber(bIsSize ? StripPercentSigns(txtBox.Text) : txtBox.Text, out dValue))
+			{
+				return bIsSize
+					? "Enter the page size as a percentage, for example 90 or 90%."
+					: "Enter the page offset as a plain number, for example 12.5 or -3.";
+			}
+
+			// Offsets may be zero or negative, a page size may not.
+			if (bIsSize && dValue <= 0)
+				return "The page size must be greater than zero.";
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Accepts a number written for the current culture or for the invariant culture. Thousands
+		/// separators are refused, so "12,5" is never taken for 125.
+		/// </summary>
+		private static bool TryReadNumber(string sValue, out decimal dValue)
+		{
+			const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(sValue, PlainNumber, CultureInfo.CurrentCulture, out dValue)
+				|| decimal.TryParse(sValue, PlainNumber, CultureInfo.InvariantCulture, out dValue);
+		}
+
+		private static string StripPercentSigns(string sValue)
+		{
+			return sValue.Replace("%", String.Empty);
+		}
+
 		#endregion Screen display routines
 		
 		/// <summary>
@@ -202,6 +280,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblGeneralProperties = new System.Windows.Forms.Label();
 			this.grpbxAdjustPage = new System.Windows.Forms.GroupBox();
 			this.lblAdjustPage_Y = new System.Windows.Forms.Label();
@@ -376,6 +456,11 @@
             this.lblLessThanType.TabIndex = 13;
             this.lblLessThanType.Text = "Treat < > ~ Data As:";
             // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            // 
             // frmGeneralProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
